When a run is cleared, the title scene shows only that run's found count. Nothing records how this run compares with earlier ones in the same play session. The title screen also gives no hint of the best run so far. Players who replay for a higher count have no target to beat.

The wanted outcome:
- Keep the highest found count of the session.
- Show it on the title and on the clear panel.
- Mark a clear that sets a new record.
- Let a UI button clear the record.

Scenes that do not provide a place to show the record must keep working exactly as they do now.

Today Awake caches the Text under FindText and shows only the title. Player sets the static _gamemode to 2 before this scene loads again. Update then sees the 2 and switches to the congratulation panel. It writes _fCount followed by " 個" into _find and starts the white fade-out. _fCount is a static that Train fills with the sum of its found items. Each clear overwrites it, so the previous result is lost when the next run ends. Nothing in the class keeps a running maximum, so the comparison players want cannot be made.

The natural home for the record is another static next to _fCount and _gamemode. Statics are already how this class receives data across the scene load from GameScene, and they survive SceneManager.LoadScene within a process. A static int fits the existing pattern. It brings in no new Unity API beyond the GameObject and Text calls the file already makes. The trade-off is that the record lasts for the session only and is gone when the game quits. That is what the task asks for. Saving it to disk would need a storage format and is a separate decision.

I start _bestCount at -1 instead of 0 so that "no clear yet" differs from "cleared with nothing found". If it started at 0, a first clear with _fCount equal to 0 would fail the strictly-greater test. It would look like a repeat of an existing record, and the title would have no clear way to know whether to show a line at all. With -1, any first clear counts as a new record. Display is gated on _bestCount being at least 0.

Display needs a UI element the scene may not have. The example setup and the tests build a Scene by assigning GameTitle, Congratulation, Find, FindText and Fade, and they call newGameStart. They never touch a record field. So the new public BestText GameObject is optional. Awake looks up its Text only when BestText is assigned, and everything that writes to it goes through one helper. That helper returns early when _best is null. The same path covers a BestText that has no Text component, so it is skipped quietly and does not throw.

The helper, ShowBest, takes a flag saying whether this display marks a new record. When _bestCount is below 0, it hides BestText. Otherwise it writes "最高 N 個", appends " (新記録)" when the flag is set, and activates the object. I keep the wording in the same "N 個" form that Update already uses for the found count, so both lines read alike on the panel. I build the text with a conditional append rather than a ternary with an empty branch, which reads more plainly in this file's style.

Awake calls ShowBest(false) after it deactivates Find and Fade. On a fresh start with no clear yet, the line stays hidden. On a return to the title after an earlier clear, the title shows the standing best.

In Update's clear branch, after Find is activated, I compare _fCount with _bestCount using a strict greater-than. If the new count is higher, I store it. Then I call ShowBest with the result of that comparison. A tie is deliberately not a new record, because nothing was beaten.

This runs inside the same `if (_gamemode == 2)` block that resets _gamemode to 0. So the comparison happens once per clear and is not repeated each frame. Awake runs before the first Update, so on a clear load the title-style line is written first. Update then overwrites it with this clear's version, marked only when it sets a new record, in the same scene.

ResetBestRecord is public so a button on the title can wire it through the inspector. It sets _bestCount back to -1 and calls ShowBest(false), which hides the line straight away. The name matters only to whoever hooks up that button. No existing caller is affected.

Here is a sequence of values. In a fresh session, the first clear has _fCount 3. Today the panel reads "3 個" and nothing else. After the change, 3 is greater than -1, so _bestCount becomes 3 and BestText reads "最高 3 個 (新記録)". Returning to the title shows "最高 3 個". A second clear with _fCount 2 leaves the best at 3, and the panel shows "2 個" and "最高 3 個" without the mark. A third clear with exactly 3 also leaves it unmarked. A clear with 5 shows "最高 5 個 (新記録)".

The edge case of a first clear with _fCount 0 is also covered. 0 is greater than -1, so the record becomes 0 and is shown marked. Later clears of 0 are ties and show "最高 0 個".

The header comment at the top of the file describes what the scene does, so it gains a sentence about the session record and the optional BestText. The existing comment in Update about Player setting 2 and the reset to 0 stays true. So do the fade comments, since the fades are untouched. _fCount, _gamemode, newGameStart and the fade coroutines keep their names and behaviour. The assertions on _fCount and the newGameStart call work exactly as before.

A test should pin down several things. Run a Scene with BestText left null through a clear, and it must behave as today. With a BestText that has a Text, set _fCount to 3 and _gamemode to 2, run one Update, and check that _bestCount is 3 and the text ends in the new-record mark. Lower _fCount, run another clear, and check that the best stays and the mark is gone. After ResetBestRecord, _bestCount should be -1 and BestText inactive. Because _bestCount is static, tests must reset it between cases, the same way they already reset _gamemode.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen: it shows the title on load, and when a clear is signaled through the
  * static _gamemode it swaps to the congratulation panel with the found count and fades a white
- * overlay away. Starting a new game fades to black and loads GameScene.
+ * overlay away. The highest found count of the session is kept and shown on both panels when
+ * a BestText object is assigned. Starting a new game fades to black and loads GameScene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
 
     public GameObject FindText;
 
+    /// 最高再発見数（任意。未設定なら表示しない）
+    public GameObject BestText;
+    private Text _best;
+
 
     ///<summary>画面のフェード用にImageを取得</summary>
     public GameObject Fade;
@@ -34,17 +39,25 @@
     /// <summary>再発見した数</summary>
     public static int _fCount;
 
+    /// <summary>このセッションでの最高再発見数（-1はクリア記録なし）</summary>
+    public static int _bestCount = -1;
+
     // ゲーム開始
     private void Awake()
     {
         Cursor.lockState = CursorLockMode.None;
         _fade = Fade.GetComponent<Image>();
         _find = FindText.GetComponent<Text>();
+        if (BestText != null)
+        {
+            _best = BestText.GetComponent<Text>();
+        }
 
         GameTitle.SetActive(true);
         Congratulation.SetActive(false);
         Find.SetActive(false);
         Fade.SetActive(false);
+        ShowBest(false);
     }
 
     // ゲームクリアの処理
@@ -57,6 +70,12 @@
             Congratulation.SetActive(true);
             _find.text = _fCount.ToString() + " 個";
             Find.SetActive(true);
+            bool newRecord = _fCount > _bestCount;
+            if (newRecord)
+            {
+                _bestCount = _fCount;
+            }
+            ShowBest(newRecord);
             _fade.color = new Color32(255,255,255,255);
             _gamemode = 0;
             StartCoroutine(SceneFadeOut());
@@ -72,6 +91,34 @@
             _fade.color = new Color32(0,0,0,0);
             StartCoroutine(SceneFadeIn());
         }
+    }
+
+    // 最高再発見数の記録を消す
+    public void ResetBestRecord()
+    {
+        _bestCount = -1;
+        ShowBest(false);
+    }
+
+    // 最高再発見数の表示を更新する
+    private void ShowBest(bool newRecord)
+    {
+        if (_best == null)
+        {
+            return;
+        }
+        if (_bestCount < 0)
+        {
+            BestText.SetActive(false);
+            return;
+        }
+        string text = "最高 " + _bestCount.ToString() + " 個";
+        if (newRecord)
+        {
+            text += " (新記録)";
+        }
+        _best.text = text;
+        BestText.SetActive(true);
     }
 
     // Fadeを使ったシーンの移動 コルーチン
